Mapping tables can only be read from and written to the one fixed file in the user's own settings folder, so a user who has built up term-of-payment, language and unit mappings cannot hand them to a colleague or move them to another machine. Copying the file over by hand replaces everything on the other side. Reading a file into tables that already hold pairs simply appends, which duplicates every shared pair. I want a way to write the mappings to a chosen file, and to bring a chosen file in by merging. Pairs that already exist should not be doubled, and the caller should learn how many pairs were new.

Today the data set has exactly two ways to touch disk. Load checks whether `FilePath` exists and calls `ReadXml(FilePath)`. Save creates the folder and calls `WriteXml(FilePath)`. `FilePath` is fixed to a folder under LocalApplicationData, so there is no way to point either operation at another file. The only route to share mappings is copying that XML by hand, and it overwrites whatever the receiving user had.

The comment in Load already says that ReadXml adds the rows it reads to whatever the tables hold. So even a hypothetical "read another file into the current set" gives no merge at all. Take a language table holding ("sv", "SV") and a file holding ("sv", "SV") and ("en", "EN"). Reading the file leaves three rows, with the sv pair twice. The transfer services then pick the first match with FirstOrDefault, so the duplicate does no harm at first. But it stays in the dialog and in the saved file, and a second read makes it worse.

I want two public operations on the data set. Export writes the current mappings to a path the user picks. Import reads a path and adds only the pairs that are missing, returning the count. Save then becomes Export of `FilePath`, so the folder-creation logic exists once and its comment moves with it. For Save nothing observable changes: `FilePath` is already absolute, so taking its directory after `Path.GetFullPath` gives the same folder as before. I add `GetFullPath` for Export because a caller may pass a bare file name. `Path.GetDirectoryName` of a bare name returns an empty string, and `Directory.CreateDirectory` rejects that.

For Import I read the file into a fresh `SettingsDataSet`, not into this one. The constructor builds the three tables with their names and row factories, so ReadXml matches the elements the same way Load does. The rows come back typed as `TermOfPaymentMappingRow` and so on. Comparing against existing pairs then happens before anything lands here. Reading straight into `this` and removing duplicates afterwards would need to tell old rows from new ones. It would also briefly leave the tables in the appended state the Load comment warns about. Unlike Load, Import does not check `File.Exists`. The user named the file, so a missing file should surface as the exception ReadXml throws rather than silently importing nothing.

The merge itself belongs on `MappingDataTable<TRow>`, since all three tables need it and they share that class. I give it `Contains(severa, admin)`, which tells whether a row pairs exactly those two codes. I also give it `AddMissing(source)`, which walks the source table and adds each pair this table lacks. `AddMissing` builds the new row with `NewRow()`, which goes through `NewRowFromBuilder` and the factory, so the added row has the right subclass. It then sets both cells by column name and adds the row to `Rows`. A null code from the source is written back as `DBNull.Value`, because `MappingRow.Severa` and `Admin` already turn DBNull into null. Passing null straight into a string column would not round-trip the same way.

Equality is ordinal and covers both columns. "tim" and "Tim" count as different pairs, which matches how the transfer services compare codes with `==`. A pair that shares the Severa code but has a different Admin code is kept as a second row rather than overwriting the existing one. Deciding which mapping wins is a user decision, and silently replacing a pair the user made is worse than showing both in the dialog. A null cell and an empty string are also distinct, because `string.Equals(null, "")` is false. That mirrors what is stored.

There are a few edge cases. Rows in the Deleted state are still in `Rows` until AcceptChanges, and reading `this["Severa"]` on them throws. So both `Contains` and `AddMissing` skip them. Because each added row goes into `Rows` immediately, the next `Contains` call sees it. A pair that appears twice in the imported file is therefore added once. Importing the same file a second time adds nothing and returns 0. Imported rows stay in the Added state, and Import does not save. The caller decides when to call Save, which writes them like any other new row.

Under the new lines, the earlier example gives a different result. The table holding ("sv", "SV") plus an imported file with ("sv", "SV") and ("en", "EN") ends with two rows, and Import returns 1. Importing a file with a unit pair ("h", "tim") into an empty unit table adds one row and returns 1. A second import returns 0 and the table still has one row.

Callers keep working as they are. MainForm still calls the constructor and Load, the dialog still calls Save, and the services still enumerate the tables with LINQ. None of those signatures change, and Load keeps its append behaviour with its comment, which now points to Import as the merging alternative. I also update the file header and the class summary so they no longer describe the fixed file as the only storage.

A test should write a set with a couple of pairs through Export to a temporary path. It should then import that path into a set that already shares one pair, and assert the returned count and the exact rows. It should import again and assert 0. It should also cover a file that repeats a pair and a row whose Severa cell is empty. Finally, it should check that Import of a missing path throws rather than returning 0.

@@ -4,6 +4,8 @@
  * Each table is a MappingDataTable that builds its own row subclass through a factory, so rows
  * read from the file come back with the typed accessors. The constructor must run before Load or
  * Save, because ReadXml matches the file's elements to tables by their names.
+ * Export writes the same XML to a chosen file, and Import merges such a file into the tables,
+ * skipping pairs that are already present, so mappings can be moved between users and machines.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The mapping tables between the service's codes and the accounting system's: terms of
-    /// payment, language and measurement unit, each a list of pairs.
+    /// payment, language and measurement unit, each a list of pairs. They are kept in the user's
+    /// settings file and can also be exported to, or merged in from, any other file.
     /// </summary>
     public class SettingsDataSet : DataSet
     {
@@ -49,17 +52,43 @@
         /// </summary>
         public void Load()
         {
-            // ReadXml adds the rows it reads to whatever the tables already hold.
+            // ReadXml adds the rows it reads to whatever the tables already hold; Import is the way
+            // to bring in another file without repeating pairs.
             if (File.Exists(FilePath))
                 ReadXml(FilePath);
         }
 
         public void Save()
         {
+            Export(FilePath);
+        }
+
+        /// <summary>
+        /// Writes the mappings to the given file in the same format as Save, so they can be taken
+        /// to another user or machine.
+        /// </summary>
+        public void Export(string path)
+        {
             // WriteXml needs the folder to exist, and CreateDirectory does nothing when it already
-            // does.
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            WriteXml(FilePath);
+            // does. The full path gives a folder even for a bare file name.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            WriteXml(path);
+        }
+
+        /// <summary>
+        /// Adds the pairs from a file written by Export or Save to these tables. Pairs already
+        /// present are skipped, so importing the same file twice adds nothing. Returns the number
+        /// of pairs added. Nothing is saved; call Save to keep them.
+        /// </summary>
+        public int Import(string path)
+        {
+            // The file is read into a separate data set, so the pairs are compared with the
+            // existing ones before anything is added here.
+            var imported = new SettingsDataSet();
+            imported.ReadXml(path);
+            return TermOfPaymentMapping.AddMissing(imported.TermOfPaymentMapping)
+                + LanguageMapping.AddMissing(imported.LanguageMapping)
+                + MeasurementUnitMapping.AddMissing(imported.MeasurementUnitMapping);
         }
 
         public class MappingDataTable<TRow> : TypedTableBase<TRow> where TRow : MappingRow
@@ -99,6 +128,42 @@
             {
                 return typeof(TRow);
             }
+
+            /// <summary>
+            /// Tells whether a row pairs exactly these two codes. Null stands for an empty cell.
+            /// </summary>
+            public bool Contains(string severa, string admin)
+            {
+                foreach (TRow row in this)
+                {
+                    // Deleted rows stay in Rows until AcceptChanges, but their cells cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (string.Equals(row.Severa, severa, StringComparison.Ordinal) && string.Equals(row.Admin, admin, StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Adds the pairs of another table that this one lacks and returns how many were added.
+            /// </summary>
+            public int AddMissing(MappingDataTable<TRow> source)
+            {
+                int added = 0;
+                foreach (TRow row in source)
+                {
+                    if (row.RowState == DataRowState.Deleted || Contains(row.Severa, row.Admin))
+                        continue;
+                    // Each new row is in Rows at once, so a pair repeated in the source is added once.
+                    TRow newRow = (TRow)NewRow();
+                    newRow["Severa"] = (object)row.Severa ?? DBNull.Value;
+                    newRow["Admin"] = (object)row.Admin ?? DBNull.Value;
+                    Rows.Add(newRow);
+                    added++;
+                }
+                return added;
+            }
         }
 
         /// <summary>
